Control points do not survive an export and re-import when their text clashes with the file layout. In a .csv export, a comma in a name shifts the coordinates, a semicolon in a note loses the row, and a name starting with # is skipped as a comment. Files whose fields are wrapped in double quotes are not understood either. Exported names, kinds and notes should read back as they were, except that line breaks become spaces. Fields wholly wrapped in double quotes should read without the wrapping. Rows with ordinary text must be written exactly as today.

Format appends p.Name, p.Kind and p.Note to the row exactly as they are, with sep between the columns. Nothing checks whether the text contains sep, or any other character that has a meaning when the file is read again. Names and notes are free text that a surveyor types, so a comma or a semicolon in them is ordinary input and not an abuse of the format.

The semicolon is the worst case, because Split looks for separators in a fixed order: tab, then semicolon, then comma. Take a point A1 with N 2300000, E 600000, height 5.25, kind "Trong lò" and note "nail; red paint", written with commas. The row is A1,2300000.000,600000.000,5.250,Trong lò,nail; red paint. Split finds no tab but does find a semicolon, so it returns two fields, the second of which is "red paint". Parse tests f.Length < 3, so this row can never become a point.

A comma in a name is quieter and more dangerous. With the name "A,1" and the same values, the comma row splits into A, 1, 2300000.000, 600000.000 and so on. The second and third fields still read as numbers, so Split accepts the comma split. The row then stands for a point called A with the coordinates 1 and 2300000. Nothing about it looks malformed, and somebody could set out from it.

There are two further cases in the same family. Parse skips any line that starts with # or //, so a point named "#5" is written correctly and then ignored on the way back, whichever separator is used. A note that contains a line break is written across two physical lines, and since the second part stands alone, it is not a row that Parse can use. The training lesson writes the catalogue, reads it back and compares the number of points, so it depends on every row surviving the trip.

The usual answer for separated text is to wrap a troublesome field in double quotes and to double any quote inside it. Spreadsheet programs read and write that form, so it also helps with files that come from elsewhere. Replacing clashing characters with something harmless would be shorter, but it would change point names, and names are how points are identified. Writing every export with tabs would break the promise that a .csv file uses commas, and it would do nothing for the "#5" case.

On the writing side, a new helper, Field, decides for each text field whether it needs quotes. The rule has to follow the reader's order and not only sep. In a comma file a tab, a semicolon or a comma is a clash, while in a tab file only a tab is, because the tab is looked for first. Delimiters holds the three characters in that order, and Field checks those up to and including sep. A note such as "nail, red paint" therefore stays unquoted in a tab file, and ordinary rows come out exactly as they do now.

Field also quotes text that begins with a double quote, since the reader could otherwise take that quote for a wrapper. For the name alone, it quotes text that begins with # or //. The written line then starts with a quote character, so the comment test in Parse does not match it and needs no change. I trim leading blanks before these checks, because Parse trims the line before it looks for the marker.

Line breaks are different. Parse splits the text on '\n' before it looks at any field, and its error messages count those physical lines. Supporting a quoted field that spans lines would mean a reader that works across lines, and a stray quote could then swallow the rows after it. I prefer to turn a line break into one space when writing. That loses a little layout in a note but keeps one point on one line.

On the reading side, I do not want a second field splitter beside TextSplit.SplitTrim. Its last argument is true for tabs and false for the other separators in Split, and how it treats empty cells probably matters for the optional height column. A separate routine for quoted lines could place columns differently from the one for plain lines. Instead, Unquote removes the wrapping quotes and swaps each separator inside them for a private-use character. SplitTrim then does its normal work, and Restore puts the real separators back in each field.

Choosing the separator has to ignore quoted text too, otherwise the semicolon in "nail; red paint" would still win after being quoted. DelimiterOf unwraps the line with all three separators as field boundaries and returns the first one that is left. SplitOn then unwraps the line again with only the chosen separator as a boundary. The second step matters for a tab row with the note old, "red": the quote follows a comma, which is plain text in that row, so the note keeps its quotes as it does today.

A quote opens a field only at the start of that field, and it counts only if its closing quote is followed by a separator or the end of the line. A note like 3" pipe is left alone, and so is one with an opening quote that never closes. What does change is a field that is wholly wrapped in quotes, which now loses them. That is the purpose for imported files, and Field protects such text when this code writes it. A line without any double quote takes the same path through SplitTrim as before.

With the new lines, the first example is written as A1,2300000.000,600000.000,5.250,Trong lò,"nail; red paint". The only separators outside quotes are commas, so Split returns six fields and the last is nail; red paint. The second example starts with "A,1",2300000.000,600000.000, and its first three fields are A,1 followed by the two correct coordinates. The name "#5" is written as "#5" with its quotes and comes back without them.

HeaderFields repeats the same search for a separator, so it should share DelimiterOf and SplitOn. A heading such as "Ten","X","Y" then reaches ColumnHeaders.Classify without quotes, which it probably needs to recognise the roles. SplitColumns goes through Split, so its callers get the unwrapped fields as well; that is probably what they want, but it is worth checking. Space-separated lines stay outside all this, because quotes around single words in a note are common there and should remain. The comment on joining the note also needs a small correction, since a quoted note now keeps its separators.

Tests should write and re-read points with both separators and compare name, kind and note. They should cover a comma, a semicolon, a tab, a double quote at the start and in the middle, and names beginning with # and //. One test should pin that ordinary points produce exactly the text they produce today. Others should fix that a line break becomes one space, that 3" pipe and an unclosed quote are read literally, and that old, "red" in a tab row keeps its quotes. A fully quoted comma file with a quoted heading should also load.

@@ -34,6 +34,8 @@
 
 /// <summary>Reads a control point file: name, two coordinates, optional height, optional point kind
 /// and a free note. Tab/semicolon/comma/space columns; empty lines and comment lines (# or //) are skipped.
+/// <para>In tab, semicolon and comma lines a field may be wrapped in double quotes to hold a column
+/// separator; a double quote inside such a field is written twice.</para>
 /// <para>Columns may be N,E or E,N. A heading row before the data names the column order; without one
 /// the magnitude of the values decides.</para></summary>
 public static class ControlPointFile
@@ -64,6 +66,7 @@
             var raw = lines[i].Trim().TrimEnd('\r');
             if (raw.Length == 0 || raw.StartsWith('#') || raw.StartsWith("//")) continue;
 
+            // A quoted name such as "#5" does not start with a comment marker, so its row gets here.
             var f = Split(raw);
             if (f.Length < 3)
             {
@@ -99,7 +102,7 @@
                     noteAt++;
                 }
                 // The remaining fields are joined with single spaces, so the original separators
-                // inside the note are not kept.
+                // inside the note are kept only when the note is quoted.
                 var note = f.Length > noteAt ? string.Join(" ", f.Skip(noteAt)) : "";
                 // No standard kind → the file carried no type column: keep that whole on the COMMENT.
                 if (kind.Length > 0 && !PointKinds.All.Contains(kind, StringComparer.OrdinalIgnoreCase)) { note = $"{kind} {note}".Trim(); kind = ""; }
@@ -157,13 +160,29 @@
         sb.Append($"Ten{sep}X{sep}Y{sep}H{sep}Loai{sep}GhiChu\r\n");
 
         foreach (var p in points)
-            sb.Append(p.Name).Append(sep)
+            sb.Append(Field(p.Name, sep, true)).Append(sep)
               .Append(F(p.N)).Append(sep)        // X = northing
               .Append(F(p.E)).Append(sep)        // Y = easting
               .Append(p.H is double h ? F(h) : "").Append(sep)
-              .Append(p.Kind).Append(sep)
-              .Append(p.Note).Append("\r\n");
+              .Append(Field(p.Kind, sep)).Append(sep)
+              .Append(Field(p.Note, sep)).Append("\r\n");
         return sb.ToString();
+    }
+
+    /// <summary>Text of one field, quoted only when Parse would otherwise misread it. Parse works line
+    /// by line, so a line break becomes a space.</summary>
+    private static string Field(string v, char sep, bool first = false)
+    {
+        if (string.IsNullOrEmpty(v)) return "";
+        v = v.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+        // Separators that Parse looks for before sep clash just as sep itself does.
+        var clash = Delimiters.Take(Array.IndexOf(Delimiters, sep) + 1).Any(d => v.Contains(d));
+        var head = v.TrimStart();
+        // A name opens the line, where # or // would turn the whole row into a comment.
+        var comment = first && (head.StartsWith('#') || head.StartsWith("//"));
+
+        return clash || comment || head.StartsWith('"') ? "\"" + v.Replace("\"", "\"\"") + "\"" : v;
     }
 
     /// <summary>
@@ -184,23 +203,96 @@
     private static string[] HeaderFields(string line)
     {
         // Unlike Split, a comma always wins here, because a heading has no numbers to test.
-        foreach (var d in new[] { '\t', ';', ',' })
-            if (line.Contains(d)) {
-                return TextSplit.SplitTrim(line, d, false);
-            }
+        if (DelimiterOf(line) is { } d)
+            return SplitOn(line, d, false);
         return line.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
     }
 
     internal static string[] SplitColumns(string l) => Split(l);
+
+    // Column separators in the order they are looked for: tab, then semicolon, then comma.
+    private static readonly char[] Delimiters = { '\t', ';', ',' };
+
+    // First of three private-use characters that stand in for the Delimiters inside a quoted field
+    // while its line is being split.
+    private const char Held = '\uE000';
 
     // A comma line is split on commas only when its second and third fields read as numbers;
     // otherwise it is split on spaces.
-    private static string[] Split(string l) =>
-        l.Contains('\t') ? TextSplit.SplitTrim(l, '\t', true)
-        : l.Contains(';') ? TextSplit.SplitTrim(l, ';', false)
-        : l.Contains(',')
-            ? (TextSplit.SplitTrim(l, ',', false) is { Length: >= 3 } c && Num(c[1], out _) && Num(c[2], out _) ? c : l.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries))
-        : l.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+    private static string[] Split(string l)
+    {
+        if (DelimiterOf(l) is { } d)
+        {
+            var c = SplitOn(l, d, d == '\t');
+            if (d != ',' || (c.Length >= 3 && Num(c[1], out _) && Num(c[2], out _))) return c;
+        }
+        return l.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>The separator of a line, ignoring those inside quoted fields; null when it has none.</summary>
+    private static char? DelimiterOf(string line)
+    {
+        var bare = Unquote(line, Delimiters);
+        foreach (var d in Delimiters)
+            if (bare.Contains(d)) return d;
+        return null;
+    }
+
+    // Quoted and plain lines both go through SplitTrim, so their columns fall the same way.
+    private static string[] SplitOn(string line, char d, bool flag)
+    {
+        var fields = TextSplit.SplitTrim(Unquote(line, new[] { d }), d, flag);
+        return line.Contains('"') ? fields.Select(Restore).ToArray() : fields;
+    }
+
+    /// <summary>Removes the quotes around whole fields and holds back the separators inside them.
+    /// Any other double quote is ordinary text and stays.</summary>
+    private static string Unquote(string line, char[] bounds)
+    {
+        if (!line.Contains('"')) return line;
+        var sb = new StringBuilder(line.Length);
+        var atStart = true;
+        for (var i = 0; i < line.Length; i++)
+        {
+            if (atStart && line[i] == '"' && TryQuoted(line, i, bounds, out var value, out var close))
+            {
+                sb.Append(value);
+                i = close;
+                atStart = false;
+                continue;
+            }
+            sb.Append(line[i]);
+            atStart = Array.IndexOf(bounds, line[i]) >= 0 || (atStart && line[i] == ' ');
+        }
+        return sb.ToString();
+    }
+
+    // Reads the quoted field that opens at open. It counts only when its closing quote is followed
+    // by a separator or the end of the line.
+    private static bool TryQuoted(string line, int open, char[] bounds, out string value, out int close)
+    {
+        var sb = new StringBuilder();
+        for (close = open + 1; close < line.Length; close++)
+        {
+            var held = Array.IndexOf(Delimiters, line[close]);
+            if (held >= 0) sb.Append((char)(Held + held));
+            else if (line[close] != '"') sb.Append(line[close]);
+            else if (close + 1 < line.Length && line[close + 1] == '"') { sb.Append('"'); close++; }
+            else break;
+        }
+        value = sb.ToString();
+        if (close >= line.Length) return false;
+
+        var rest = line.Substring(close + 1).TrimStart(' ');
+        return rest.Length == 0 || Array.IndexOf(bounds, rest[0]) >= 0;
+    }
+
+    private static string Restore(string field)
+    {
+        for (var i = 0; i < Delimiters.Length; i++)
+            field = field.Replace((char)(Held + i), Delimiters[i]);
+        return field;
+    }
 
     internal static bool Num(string s, out double v) => Core.Numbers.TryParse(s, out v);
 }
